LytHistory is meant to back the Back/Forward buttons, but it only stores a list and an index. Every rule of the trail is left to its callers, so the index and the entries can drift apart. Items added to History before SetList is called are silently lost. Make the structure keep its own trail: say whether and where Back and Forward lead, move through it, record a newly opened layout, and drop a layout that no longer exists while keeping a sensible position. Items added to an unset History should stay. Existing callers must keep working as they do.

LytHistory describes itself as recording the states of layouts for Back/Forward handling, yet what it offers is storage. CurIndex is a plain get/set pair, SetList stores whatever collection it receives, and IsHistoryClicked is a flag somebody else has to raise. Nothing ties the index to the collection. The meaning of the pair, that entries before CurIndex lie behind the user and entries after it lie ahead, exists only in the code that uses it.

That code does carry the rules by hand. The layout manager compares CurIndex with History.Count - 1, trims a list until its count equals CurIndex + 1, hands it back through SetList and sets IsHistoryClicked itself. The main window treats a CurIndex of 0 as having no back link and reads the forward entry at the index plus one. Each place has to restate the same arithmetic correctly, and these rules belong with the data they describe.

The History getter has a sharper problem, which its own comment admits. When the backing field is null it returns a fresh collection without keeping it. Take a default LytHistory in a local variable, add one entry through History, then read History.Count: the answer is 0, because the second read builds another empty collection. If the getter stores the collection it creates, the same sequence gives 1. A caller that always goes through SetList sees no difference, since the null branch is only reached when no list has been set.

The first design question is whether LytHistory should remain a struct. A class would make mutation simpler to reason about, but it would turn every assignment between variables from a copy into a shared reference, and the code around it probably takes a copy, changes it and stores it back. That would be a silent change in behaviour far from here. I keep the struct and make the new operations safe under copying.

Copying does have a trap. Two copies of the struct have separate indexes but share one collection object. If recording a layout trimmed that collection in place, the other copy would find its entries gone while its index stayed where it was. So RecordVisit and RemoveLayout build a new collection and replace only their own field. Until the caller stores the changed copy, the previous one stays consistent. It also means a list handed to SetList is not altered behind the caller's back by these two methods.

For the button state I want CanGoBack and CanGoForward to rest on one bounds test, IsInHistory, applied to the index minus one and plus one. That matches the existing convention: index 0 has nothing behind it, and the last index has nothing ahead. It also behaves sensibly when a caller has set CurIndex directly to an odd value. With two entries and an index of 5, neither 4 nor 6 is a position in the list, so both answers are false rather than an invitation to an exception.

BackLayout and ForwardLayout expose the entry each button leads to, so that a tooltip or a load need not compute an index. When there is no such entry they let the collection's own ArgumentOutOfRangeException through, and their comments point to the matching check. I considered returning an empty UI_LayoutInfo instead, but its OpqId would be 0, which looks like an ordinary identifier. A loud failure is better than opening something arbitrary.

GoBack and GoForward move the index by one, raise IsHistoryClicked and return true. If there is nowhere to go they return false and touch neither the index nor the flag. They do not clear the flag later, because the struct cannot know when the load has finished; that remains with the caller, and the comment on the property should say so. Since a step changes no entries, a caller can take it on a copy and store that copy only after the layout has opened.

Recording has one rule beyond trimming. If the layout being recorded is already the current entry, appending it would produce a Back button that leads to the same layout, and trimming would throw away the forward entries for nothing. In that case I replace the entry in place, so a changed name is picked up, and keep everything else. It also covers a load that follows GoBack and reports the layout it has just opened: that layout is by then the current entry, so the forward trail survives.

Concretely, take entries with OpqId 5, 7 and 9 on one server and CurIndex 1. Today nothing in the struct records layout 12; a caller that simply adds it to History gets 5, 7, 9, 12 with the index still 1, so Forward would lead to 9. With RecordVisit the result is 5, 7, 12 and index 2, with nothing ahead. Recording 7 instead leaves all three entries and index 1.

Deciding whether two entries are the same layout needs both OpqId and SsgId. The existing name lookup passes both, which suggests that an OpqId alone is not unique across servers. The name must stay out of it, because a renamed layout is still the same one. I put that test on UI_LayoutInfo as IsLayout, taking the two identifiers, so removal can use it without building a dummy entry.

Removal is where the index is easiest to get wrong. Take 5, 7, 5, 9 with CurIndex 2 and remove 7. Taking it straight out of the collection gives 5, 5, 9 with the index still 2, which now points at 9, a layout the user is not on. RemoveLayout should give 5, 9 with index 0: the two visits to 5 become neighbours and are merged, and the position follows the entry the user was on. When the current entry itself is removed, the position falls to the nearest earlier entry that remains, or to the first remaining one if nothing earlier is left. An emptied trail ends at index 0.

Compatibility shapes the rest. CurIndex stays settable and unchecked, and SetList must not start adjusting it, because existing code may well set the two in either order. I say that in the comment on SetList instead. Callers can move to the new members one at a time, and the manual handling keeps compiling and giving the same results in the meantime.

Tests should pin the examples above, plus a few borders: an unset history reports no way back or forward, and a first recorded layout lands at index 0. A refused step must leave the flag alone, and removing an unknown layout must return false with the trail untouched. The one I care about most copies the struct, records or removes on the copy, and checks that the first variable still has its entries and index, since a later simplification to in-place changes would break exactly that. One more should use equal OpqId values with different SsgId values, so that removing one server's layout leaves the other's alone.

@@ -78,7 +78,7 @@
         }
         private int m_opqId;
         /// <summary>
-        /// Opq identifier
+        /// Opq identifier, identifies a layout together with SsgId
         /// </summary>
         public int OpqId
         {
@@ -94,49 +94,197 @@
             get { return m_ssgId; }
             set { m_ssgId = value; }
         }
-    }
-    /// <summary>
-	/// Structure to record states of layouts, used for Back/Forward button handling
+        /// <summary>
+        /// Does this entry stand for the given layout.  Name is not compared, a renamed layout is
+        /// still the same layout.
+        /// </summary>
+        /// <param name="opqId">Opq identifier of the layout</param>
+        /// <param name="ssgId">SSG identifier of the layout</param>
+        /// <returns>True if both identifiers match</returns>
+        public bool IsLayout(int opqId, string ssgId)
+        {
+            return m_opqId == opqId && m_ssgId == ssgId;
+        }
+    }
+    /// <summary>
+	/// Structure to record states of layouts, used for Back/Forward button handling.
+	/// Entries before CurIndex are reached with Back, entries after it with Forward.
+	/// This is a value type: after changing a copy, store the copy back.
 	/// </summary>
     public struct LytHistory
     {
         private int m_curIndex;
         /// <summary>
-        /// Index in history
+        /// Index in history of the layout currently shown
         /// </summary>
         public int CurIndex
         {
             get { return m_curIndex; }
             set { m_curIndex = value; }
         }
+        /// <summary>
+        /// Is there a layout to go back to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return IsInHistory(m_curIndex - 1); }
+        }
+        /// <summary>
+        /// Is there a layout to go forward to
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return IsInHistory(m_curIndex + 1); }
+        }
+        /// <summary>
+        /// Layout the Back button leads to.  Check CanGoBack first, this throws if there is none.
+        /// </summary>
+        public UI_LayoutInfo BackLayout
+        {
+            get { return History[m_curIndex - 1]; }
+        }
+        /// <summary>
+        /// Layout the Forward button leads to.  Check CanGoForward first, this throws if there is none.
+        /// </summary>
+        public UI_LayoutInfo ForwardLayout
+        {
+            get { return History[m_curIndex + 1]; }
+        }
         private Collection<UI_LayoutInfo> m_layoutsHistory;
         /// <summary>
-        /// Collection of layout histroy
+        /// Collection of layout history, oldest entry first
         /// </summary>
         public Collection<UI_LayoutInfo> History
         {
             get 
             {
-                // A null list yields a new empty collection that is not stored, so items added to
-                // it are lost; call SetList first.
+                // Store the new collection, so that items added to it are kept.
                 if(m_layoutsHistory == null)
                 {
-                    return new Collection<UI_LayoutInfo>();
+                    m_layoutsHistory = new Collection<UI_LayoutInfo>();
                 }
                 return m_layoutsHistory; 
              }
         }
         /// <summary>
-        /// Set History using input Collection
+        /// Set History using input Collection.  CurIndex is left as it is, the caller sets it to match.
         /// </summary>
         /// <param name="uiInfoList">Collection of UI_LayoutInfo</param>
         public void SetList(Collection<UI_LayoutInfo> uiInfoList)
         {
             m_layoutsHistory = uiInfoList;
         }
+        /// <summary>
+        /// Record that a layout was opened.  It becomes the current entry and the entries that were
+        /// ahead are dropped.  If it already is the current entry, only that entry is refreshed.
+        /// </summary>
+        /// <param name="layout">Layout that was opened</param>
+        public void RecordVisit(UI_LayoutInfo layout)
+        {
+            bool isReload = IsInHistory(m_curIndex) &&
+                History[m_curIndex].IsLayout(layout.OpqId, layout.SsgId);
+
+            // Copies of this structure share the collection, so build a new one
+            // instead of changing the entries under them.
+            Collection<UI_LayoutInfo> updated = new Collection<UI_LayoutInfo>();
+            for (int i = 0; i < History.Count; i++)
+            {
+                if (isReload && i == m_curIndex)
+                {
+                    updated.Add(layout);
+                }
+                else if (isReload || i <= m_curIndex)
+                {
+                    updated.Add(History[i]);
+                }
+            }
+            if (!isReload)
+            {
+                updated.Add(layout);
+                m_curIndex = updated.Count - 1;
+            }
+            m_layoutsHistory = updated;
+        }
+        /// <summary>
+        /// Step back to the previous layout
+        /// </summary>
+        /// <returns>False if there is no layout to go back to, nothing is changed then</returns>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            m_curIndex--;
+            m_isHistoryButtonsClicked = true;
+            return true;
+        }
+        /// <summary>
+        /// Step forward to the next layout
+        /// </summary>
+        /// <returns>False if there is no layout to go forward to, nothing is changed then</returns>
+        public bool GoForward()
+        {
+            if (!CanGoForward)
+            {
+                return false;
+            }
+            m_curIndex++;
+            m_isHistoryButtonsClicked = true;
+            return true;
+        }
+        /// <summary>
+        /// Remove every entry of a layout that no longer exists.  Neighbouring entries of one layout
+        /// are merged.  If the current entry is removed, the nearest earlier one becomes current,
+        /// or the first one left if there is none earlier.
+        /// </summary>
+        /// <param name="opqId">Opq identifier of the layout</param>
+        /// <param name="ssgId">SSG identifier of the layout</param>
+        /// <returns>False if the layout is not in the history, nothing is changed then</returns>
+        public bool RemoveLayout(int opqId, string ssgId)
+        {
+            bool isRemoved = false;
+            int newIndex = 0;
+            // New collection for the same reason as in RecordVisit
+            Collection<UI_LayoutInfo> kept = new Collection<UI_LayoutInfo>();
+            for (int i = 0; i < History.Count; i++)
+            {
+                UI_LayoutInfo entry = History[i];
+                if (entry.IsLayout(opqId, ssgId))
+                {
+                    isRemoved = true;
+                }
+                else if (kept.Count == 0 || !kept[kept.Count - 1].IsLayout(entry.OpqId, entry.SsgId))
+                {
+                    kept.Add(entry);
+                }
+                // Follow the current entry to its place among the kept ones
+                if (i <= m_curIndex && kept.Count > 0)
+                {
+                    newIndex = kept.Count - 1;
+                }
+            }
+            if (!isRemoved)
+            {
+                return false;
+            }
+            m_layoutsHistory = kept;
+            m_curIndex = newIndex;
+            return true;
+        }
+        /// <summary>
+        /// Is the index a position in the history
+        /// </summary>
+        /// <param name="index">Index to check</param>
+        /// <returns>True if History has an entry at the index</returns>
+        private bool IsInHistory(int index)
+        {
+            return index >= 0 && index < History.Count;
+        }
         private bool m_isHistoryButtonsClicked;
         /// <summary>
-        /// Did we just click a history button
+        /// Did we just click a history button.  Set by GoBack and GoForward, the caller clears it
+        /// once the layout is loaded.
         /// </summary>
         public bool IsHistoryClicked
         {
